Four conversions in BH_CommonKeletUnit_3 rebuild a list: FuturePayment in both directions, HistoriaTaasukatit, and the maslulim of MekadmeiHamaratHonLekizvaAndHivun. Each spells out the same steps by hand: empty the target, append an entry, then convert into it at the same index. The order matters, because a forgotten clear or a late append puts data in the wrong entry or reads past the end, and nothing keeps the four copies in step. That sequence should be stated and explained once. Callers must see no difference: same signatures, same resulting lists, and the same treatment of the active and enable flags.

Four methods here do the same thing to a list. Each clears the target, walks the source from index 0 to Count - 1, calls AddOne on the target, and hands the pair of entries at index i to a per-item converter. FuturePayment does it in both directions, HistoriaTaasukatit does it inside its active branch, and the Mekadmei method does it for MekadmeiHamaratHonLekizvaAndHivunOfMaslulim.

The steps depend on each other in a way that is easy to break. The converter receives the target's Data[i], which is the entry appended in the current pass only because the list was emptied first and has grown by exactly one entry per earlier pass. Drop the Clear and index i reaches an old entry. Move AddOne below the converter call and index i is past the end. Neither mistake is caught by the compiler.

The present code knows this, since each of the four copies carries comments that explain the ordering again in slightly different words. That is the real sign of trouble: one rule is documented four times and implemented four times, so anyone who touches one loop has to remember the other three. I want the rule to live in one routine, with the call sites saying only what is particular to them.

What is particular to each site is small. It is which list is the target, which is the source, and which converter handles one entry. The FuturePayment sites also forward the caller's FuturePaymentType to every entry, while the other two forward nothing extra. So the shared routine has to own the clear, the bound and the append, and has to accept the per-entry step from outside.

The obvious shape would be a generic method over the list type, but that needs a common base class or interface offering Clear, Count, AddOne and an indexer. Such a base probably exists for these lists, but I would have to check it, and its shape would then leak into this class. Delegates avoid the question. P_BH_Rebuild_TargetList takes four of them, to clear the target, read the source count, append one target entry, and put entry i. It never mentions a list type, so one routine serves all four pairs.

I also consider a smaller step, a helper that only clears the target and grows it to the source's length, with each method keeping its own conversion loop. I reject it because it changes what is left behind when a converter throws. Today a failure on entry 1 of 3 leaves two entries in the target; sizing up front would leave three, the last untouched. Appending and converting in the same pass keeps the present state at every moment, and it also removes the loop from the call sites altogether.

The source count is a Func<int> and not a plain int for a similar reason. At present the target is cleared before the source's Count is first read, and Count is read again before each pass. An int argument would be evaluated before the routine starts, so a source whose list is null would fail with the target still full, where today it fails with the target already emptied. That is a corner case, but passing the count as a delegate costs one arrow and keeps the order exactly as it is.

Take a FuturePayment_Kelet with two entries and a target that already holds three. The present code clears the target to zero, appends and converts index 0, appends and converts index 1, and ends with two entries. The shared routine makes the same calls in the same order: the clear delegate, count 2, append, put 0, count 2, append, put 1, count 2, stop. The target ends with the same two entries, each converted with the type the caller passed in.

With an empty source, Count - 1 is -1, so the condition 0 <= -1 fails at once under both forms. The target has already been cleared by then, so it ends empty. I keep the bound written as i <= count - 1, because that is how the loops here are written, and a different spelling would only invite a reader to look for a difference that isn't there.

The flags must stay outside the shared routine, because the methods disagree about them on purpose. HistoriaTaasukatit touches Data only when the flag it has just assigned equals Lt_True; with any other value the target keeps whatever entries it had. The FuturePayment methods convert the list whatever Lt_IsActive holds, and the Mekadmei method ignores its enable flag in the same way. So the HistoriaTaasukatit call stays inside its if, the others stay unconditional, and the comments that record this contrast remain at those sites.

Each per-entry step becomes a local Action<int> called l_PutOneEntry, whose block holds the existing converter call unchanged. I prefer that to writing the lambda inline as the last argument, since the converter calls are already spread over many lines and would become hard to follow nested inside another argument list. Capturing the parameters is legal because the ref_ prefix is only part of their names: they are ordinary parameters, not C# ref parameters, which a lambda could not capture. A local function would read well too, but it needs a newer language version than anything these lines rely on.

The cost is a closure and a handful of delegate objects for each list conversion, plus three indirect calls per entry. Each entry already goes through a converter that fills a whole nested block, so I don't expect this to matter. Action and Func need using System, which joins the imports. The routine is private, so the class offers callers nothing new, and calls such as the ones that convert FuturePayment in both directions with FuturePaymentPerEventMonth compile and behave as before.

Two descriptions need to follow the code. The class summary says that the loops of the HistoriaTaasukatit and Mekadmei methods clear the target like the FuturePayment loops, and those methods will no longer contain loops, so it should point to the shared routine. The comment at the top of the file gains a sentence saying where lists are rebuilt. Its statement that no method reads or writes a class field remains true, since the new routine works only on its arguments.

A test should pin down the results of the public methods rather than the private routine. For each of the four conversions I would start with a target that holds more entries than the source and check that the final count equals the source count, then repeat with an empty source and expect an empty target. For HistoriaTaasukatit I would add an inactive source with a non-empty list and check that the target's old entries survive. For FuturePayment, an inactive source with two entries should still give two entries in each direction, and for the Mekadmei method the same holds with its maslulim flag off.

@@ -7,8 +7,10 @@
  * stored on the target; they are only forwarded to the nested converter that needs them.
  * TargetAndConstrain is converted only toward _Kelet, and Seif14 and DmeiNihul_Zvira only from
  * _Kelet. DmeiNihul_Zvira copies just NumDb_StartValue. None of these methods reads or writes a
- * class field, so each call depends only on its own arguments.
+ * class field, so each call depends only on its own arguments. Every list is rebuilt through the
+ * private P_BH_Rebuild_TargetList, which owns the order of clearing, appending and converting.
  */
+using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_7;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3;
@@ -32,8 +34,9 @@
     /// BH_CommonKeletUnit_2, and some blocks are copied with CopyFrom instead. The
     /// Put_X_Into_X_Kelet and Put_X_Kelet_Into_X pairs should stay symmetric, so that a round trip
     /// copies the same set of fields in both directions. The HistoriaTaasukatit method and the
-    /// MekadmeiHamaratHonLekizvaAndHivun method convert only from the _Kelet form. Their loops also
-    /// clear the target list before filling it, like the FuturePayment loops.
+    /// MekadmeiHamaratHonLekizvaAndHivun method convert only from the _Kelet form. Their lists, like
+    /// the FuturePayment lists, are rebuilt by P_BH_Rebuild_TargetList, which clears the target
+    /// list before filling it.
     /// </summary>
     public static partial class BH_CommonKeletUnit_3
     {
@@ -121,21 +124,8 @@
                                                               );
 
             //--------------------------------------------------------------------
-            ref_bH_CommonKeletPeletUnit_3_FuturePayment.Data.Clear();
-            // The bound i <= Count - 1 visits every source index. A _Kelet list of 3 entries gives
-            // i = 0, 1, 2. An empty list gives Count - 1 = -1, so the loop never runs and the
-            // target Data stays empty after the Clear above. Without that Clear, entries from an
-            // earlier call would stay at the front, and Data[i] would reach those old entries
-            // instead of the ones appended here. The list is converted whatever Lt_IsActive holds,
-            // which differs from the HistoriaTaasukatit method, where the flag decides whether the
-            // list is touched at all.
-            for (int i = 0; i <= bH_CommonKeletPeletUnit_3_FuturePayment_Kelet.Data.Count - 1; i++)
+            Action<int> l_PutOneEntry = i =>
             {
-                // The target entry has to exist before Data[i] is read in the call below. After
-                // the Clear, pass i starts with exactly i entries from the earlier passes, so the
-                // entry appended now lands at index i. Reading Data[i] before this line would go
-                // past the end of the list.
-                ref_bH_CommonKeletPeletUnit_3_FuturePayment.Data.AddOne();
                 // Each entry is converted by the per-item helper in BH_CommonKeletUnit_2. Every
                 // index receives the same FuturePaymentType value that the caller passed in. The
                 // type is not read from the _Kelet data and is not written onto the FuturePayment,
@@ -150,7 +140,17 @@
                             , ref_bH_CommonKeletPeletUnit_3_FuturePayment.Data[i]      //________________________Put
 
                                                           );
-            }
+            };
+            // The list is converted whatever Lt_IsActive holds, which differs from the
+            // HistoriaTaasukatit method, where the flag decides whether the list is touched at all.
+            P_BH_Rebuild_TargetList(
+
+                              () => ref_bH_CommonKeletPeletUnit_3_FuturePayment.Data.Clear()
+                            , () => bH_CommonKeletPeletUnit_3_FuturePayment_Kelet.Data.Count
+                            , () => ref_bH_CommonKeletPeletUnit_3_FuturePayment.Data.AddOne()
+                            , l_PutOneEntry
+
+                                   );
             //--------------------------------------------------------------------
 
         }
@@ -179,19 +179,8 @@
 
                                                                              );
             //--------------------------------------------------------------------
-            ref_bH_CommonKeletPeletUnit_3_FuturePayment_Kelet.Data.Clear();
-            // This loop mirrors the one in P_BH_Put_FuturePayment_Kelet_Into_FuturePayment, so
-            // both directions leave the two lists with the same length. Source Count 2 gives
-            // passes 0 and 1 and two _Kelet entries, and an empty source leaves the _Kelet Data
-            // empty. The flag above is stored as the integer from
-            // F_BH_Get_Int_AccordingTo_Tlt_BH_Bool, but the list is written whether that flag is
-            // true or false.
-            for (int i = 0; i <= bH_CommonKeletPeletUnit_3_FuturePayment.Data.Count - 1; i++)
+            Action<int> l_PutOneEntry = i =>
             {
-                // The _Kelet list is cleared and grows by one entry per pass, so the entry added
-                // here is the one at index i that the helper below fills. Without this line,
-                // Data[i] on the _Kelet side would point past the end of the list.
-                ref_bH_CommonKeletPeletUnit_3_FuturePayment_Kelet.Data.AddOne();
                 // This calls the reverse of the per-item helper used in the Kelet-to-working
                 // method. It gets the same FuturePaymentType argument the caller passed in, so
                 // every entry of the list is written with that one type.
@@ -203,7 +192,17 @@
                             , ref_bH_CommonKeletPeletUnit_3_FuturePayment_Kelet.Data[i]  //________________________put
 
                                                         );
-            }
+            };
+            // As in the Kelet-to-working method, the list is written whether the flag above is
+            // true or false.
+            P_BH_Rebuild_TargetList(
+
+                              () => ref_bH_CommonKeletPeletUnit_3_FuturePayment_Kelet.Data.Clear()
+                            , () => bH_CommonKeletPeletUnit_3_FuturePayment.Data.Count
+                            , () => ref_bH_CommonKeletPeletUnit_3_FuturePayment_Kelet.Data.AddOne()
+                            , l_PutOneEntry
+
+                                   );
 
             //--------------------------------------------------------------------
         }
@@ -413,25 +412,15 @@
             if (ref_bH_CommonKeletPeletUnit_3_HistoriaTaasukatit.Lt_IsActive == Tlt_BH_Bool.Lt_True)
             {
 
-                // The Clear and the loop run only in the active branch. When the converted flag is
+                // The list is rebuilt only in the active branch. When the converted flag is
                 // not Lt_True, only Lt_IsActive changes, and Data keeps whatever entries it held
                 // before this call. The if tests the target's flag that was just assigned, not the
                 // _Kelet value. Moving that assignment below the if would make the test read the
                 // target's earlier flag.
-                ref_bH_CommonKeletPeletUnit_3_HistoriaTaasukatit.Data.Clear();
-                // The loop covers indexes 0 through Count - 1 of the _Kelet Data. Two history
-                // periods in the source give passes 0 and 1 and leave two entries in the target,
-                // and an empty source leaves the target list empty.
-                for (int i = 0; i <= bH_CommonKeletPeletUnit_3_HistoriaTaasukatit_Kelet.Data.Count - 1; i++)
+                Action<int> l_PutOneEntry = i =>
                 {
-                    // A new target entry is appended before it is indexed. Because the list was
-                    // cleared just before the loop, this entry is the one at index i for the call
-                    // below.
-                    ref_bH_CommonKeletPeletUnit_3_HistoriaTaasukatit
-                        .Data.AddOne();
-
                     // Each history period is converted on its own by BH_CommonKeletUnit_2. Unlike
-                    // the FuturePayment loops, no extra context value is passed, so the helper
+                    // the FuturePayment lists, no extra context value is passed, so the helper
                     // gets only the source period and the target period at the same index.
                     BH_CommonKeletUnit_2
                         .P_BH_Put_OneTkufaOfHistoriaTaasukatit_Kelet_Into_OneTkufaOfHistoriaTaasukatit(
@@ -440,7 +429,15 @@
                                         , ref_bH_CommonKeletPeletUnit_3_HistoriaTaasukatit.Data[i]
 
                                                                           );
-                }
+                };
+                P_BH_Rebuild_TargetList(
+
+                                  () => ref_bH_CommonKeletPeletUnit_3_HistoriaTaasukatit.Data.Clear()
+                                , () => bH_CommonKeletPeletUnit_3_HistoriaTaasukatit_Kelet.Data.Count
+                                , () => ref_bH_CommonKeletPeletUnit_3_HistoriaTaasukatit.Data.AddOne()
+                                , l_PutOneEntry
+
+                                       );
 
             }
 
@@ -591,20 +588,12 @@
 
                         , ref_bH_CommonKeletPeletUnit_3_OneProgramMekadmeiHamaratHonLekizvaAndHivun.ProgramGeneralDetailsForMekademHamaratHonLekizvaAndHivun);
             //--------------------------------------------------------------------
-            ref_bH_CommonKeletPeletUnit_3_OneProgramMekadmeiHamaratHonLekizvaAndHivun.MekadmeiHamaratHonLekizvaAndHivunOfMaslulim.Clear();
             // This list is rebuilt whatever value
             // Lt_Enable_MekadmeiHamaratHonLekizvaAndHivunOfMaslulim received above, so entries are
             // carried across even when that flag converts to false. This differs from the
-            // HistoriaTaasukatit method, where the list is handled only under Lt_True. The bound
-            // works the same way as the other loops: a source of 3 maslulim gives i = 0, 1, 2, and
-            // an empty source gives no passes and an empty target list.
-            for (int i = 0; i <= bH_CommonKeletPeletUnit_3_OneProgramMekadmeiHamaratHonLekizvaAndHivun_Kelet.MekadmeiHamaratHonLekizvaAndHivunOfMaslulim.Count - 1; i++)
+            // HistoriaTaasukatit method, where the list is handled only under Lt_True.
+            Action<int> l_PutOneEntry = i =>
             {
-                // This list is cleared first, so index i lines up with the entry appended in
-                // this pass.
-                ref_bH_CommonKeletPeletUnit_3_OneProgramMekadmeiHamaratHonLekizvaAndHivun
-                    .MekadmeiHamaratHonLekizvaAndHivunOfMaslulim.AddOne();
-
                 // Each maslul entry goes through BH_CommonKeletUnit_1, while ProgramGeneralDetails
                 // above goes through BH_CommonKeletUnit_2. The helper receives only the source and
                 // target entries at index i. Nothing about the parent program, such as the three
@@ -616,11 +605,51 @@
                         , ref_bH_CommonKeletPeletUnit_3_OneProgramMekadmeiHamaratHonLekizvaAndHivun.MekadmeiHamaratHonLekizvaAndHivunOfMaslulim[i]
                                                                                                          );
 
+            };
+            P_BH_Rebuild_TargetList(
+
+                  () => ref_bH_CommonKeletPeletUnit_3_OneProgramMekadmeiHamaratHonLekizvaAndHivun.MekadmeiHamaratHonLekizvaAndHivunOfMaslulim.Clear()
+                , () => bH_CommonKeletPeletUnit_3_OneProgramMekadmeiHamaratHonLekizvaAndHivun_Kelet.MekadmeiHamaratHonLekizvaAndHivunOfMaslulim.Count
+                , () => ref_bH_CommonKeletPeletUnit_3_OneProgramMekadmeiHamaratHonLekizvaAndHivun.MekadmeiHamaratHonLekizvaAndHivunOfMaslulim.AddOne()
+                , l_PutOneEntry
+
+                                   );
+            //--------------------------------------------------------------------
+
+        }
+        #endregion //end of #region Public Methodes
+        //==========================================================================
+        #region Private Methodes
+
+        //-------------------------------------------------------
+        /// <summary>
+        /// Clear a target list and fill it again with one converted entry for each source entry.
+        /// The lists are reached only through the delegates, so any pair of list types can be used.
+        /// </summary>
+        private static void P_BH_Rebuild_TargetList
+        (
+              Action bH_CommonKeletPeletUnit_3_ClearTarget
+            , Func<int> bH_CommonKeletPeletUnit_3_GetSourceCount
+            , Action bH_CommonKeletPeletUnit_3_AddOneToTarget
+            , Action<int> bH_CommonKeletPeletUnit_3_PutOneEntry
+        )
+        {
+            //--------------------------------------------------------------------
+            // Without the clear, entries from an earlier call would stay at the front, and index i
+            // would reach those old entries instead of the ones appended here.
+            bH_CommonKeletPeletUnit_3_ClearTarget();
+            // A source of 3 entries gives i = 0, 1, 2. An empty source gives a bound of -1, so the
+            // loop never runs and the target stays empty.
+            for (int i = 0; i <= bH_CommonKeletPeletUnit_3_GetSourceCount() - 1; i++)
+            {
+                // Pass i starts with exactly i target entries, so the entry appended now lands at
+                // index i. It has to exist before the put below reads that index.
+                bH_CommonKeletPeletUnit_3_AddOneToTarget();
+                bH_CommonKeletPeletUnit_3_PutOneEntry(i);
             }
             //--------------------------------------------------------------------
-
-        }
-        #endregion //end of #region Public Methodes
+        }
+        #endregion //end of #region Private Methodes
         //==========================================================================
         //==========================================================================
         //==========================================================================
